When an Att13 document is loaded with some standard rows missing, the control adds them at fixed positions derived from the type number. If custom rows come first, or the standard rows are already offset, the added rows end up out of sequence, for example ahead of a standard type they should follow. Added standard rows should take their place in sequence relative to the standard rows already in the table, wherever those start. Loaded rows must keep their relative order, an existing type must not be added again, and the locks on standard rows must stay as they are.

BindControls calls AddType once for each of StandardType2 through StandardType7. AddType looks for a row of the given type and returns if it finds one; otherwise it inserts a new row at index (int)type - 1. That index is absolute. It is only right when the standard rows start at index 0 and nothing else sits between them, and a loaded table does not guarantee that.

The enum values are declared elsewhere, but StandardType2 probably has the value 1. With any higher value, the first insert into an empty table would be out of range. On that reading, take a loaded table with a CustomType row at index 0 and a StandardType2 row at index 1. StandardType2 is found and skipped. StandardType3 has the value 2 and goes in at index 1, which pushes StandardType2 down. StandardType4 goes in at index 2, and so on up to StandardType7 at index 5. The table ends as custom, 3, 4, 5, 6, 7, 2, so the user sees type 2 last although it was the only standard row the document already had.

The cause is that AddType knows where a row of its type already is, since it has just walked the table, but throws that knowledge away. The calls are already made in sequence, so each call only needs to know where the previous type ended up. I therefore pass a position by reference from call to call. When a type is found, position moves to the index just after it. When a type is missing, the new row goes in at position, and position then advances by one. In the example above, StandardType2 is found at index 1, so position becomes 2, and StandardType3 to StandardType7 go in at indexes 2 to 6. The result is custom, 2, 3, 4, 5, 6, 7.

The starting position needs some care. Starting at 0 is wrong for a table that holds a custom row followed by StandardType4, because StandardType2 and StandardType3 would land above the custom row and be cut off from type 4. I start at the index of the first standard row instead, which is 1 here. Types 2 and 3 then go in at indexes 1 and 2, type 4 is found at index 3, and types 5 to 7 follow it. The present code gives 2, 3, custom, 5, 6, 7, 4 for the same table. When there is no standard row at all, the start is 0, so the standard rows still go above the custom ones.

I considered sorting the whole table on every bind, with standard rows first and custom rows after. That would also repair a document whose rows were already saved out of sequence, but it would reorder rows that the user or another system put there, merely because the form was opened. Binding already adds rows; it should not move loaded ones as well. Subtracting a computed offset from the enum value would be smaller, but it would still go wrong when a custom row sits between two standard rows. With the running position, the result depends on the sequence of calls in BindControls and no longer on the numeric values.

Finding the first standard row needs a definition of a standard row, and silGrid1_BeforeCellActivate and silDeleteGridLine1_SetEnabledTrue already use one: any row whose Type is not CustomType. I put that test into one helper and use it in all three places, so the placement of rows and the two locks cannot drift apart. The condition is the same, so descriptions and the delete command stay locked on exactly the same rows.

Several edge cases are worth checking. Position never exceeds the row count, because it is either 0, the index of an existing row, or one past such a row, so Insert stays in range. If the loaded standard rows are themselves out of sequence, they stay that way, and each missing type goes directly after its predecessor. If a type occurs twice, the first occurrence counts. Binding a second time finds all six types and inserts nothing. The search loop returns or finishes before Insert runs, so the table is never changed while it is being enumerated.

AddType is private, so its new parameter concerns only this class. Att13Validator reads the same Att13 object; it probably does not depend on the row index, but that should be confirmed. The summary on AddType describes the index rule and has to change with it, as does the header comment on what BindControls does.

A test should bind an empty table and expect types 2 to 7 in sequence, then bind the two mixed tables above and compare the full order of types. It should also bind twice and expect the same row count, and check that a table with only custom rows keeps them, in their order, below the standard ones.

@@ -1,6 +1,7 @@
 /*
  * Binds this control to the Att13 section of the loaded Root: BindControls points both binding
- * sources at it and its Table, then makes sure one row exists for each standard type. The grid
+ * sources at it and its Table, then makes sure one row exists for each standard type, placing
+ * missing rows in sequence with the standard rows already there. The grid
  * handlers keep the descriptions and the delete command locked on standard rows. EndEdit pushes
  * pending grid edits back into the bound objects. Both Document getters reach the same Att13
  * object, but only the public one returns null when Root is null.
@@ -14,17 +15,45 @@
 		public Quataza.Common.DocumentBaseClass Document { get { return Root == null ? null : ((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13; } }
 
 		/// <summary>
-		/// Returns early when a row of this type already exists, so calling BindControls again adds
-		/// no duplicates; otherwise the row goes at index (int)type - 1, e.g. a type whose value is
-		/// 3 lands at index 2.
+		/// Every row that is not a CustomType row is standard: its description and the row itself
+		/// are locked, and missing standard rows are placed next to it.
 		/// </summary>
-		private void AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum type) {
-			foreach (Classes.Ddpo.V008.Att13.RowData rowData in ((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13.Table)
-				if (rowData.Type == type)
+		private static bool IsStandardRow(Classes.Ddpo.V008.Att13.RowData rowData) {
+			return rowData.Type != Classes.Ddpo.V008.Att13.TypeEnum.CustomType;
+		}
+
+		/// <summary>
+		/// Index of the first standard row, or 0 when there is none, so that the standard rows
+		/// then go above the custom ones.
+		/// </summary>
+		private int FirstStandardRowIndex() {
+			int index = 0;
+			foreach (Classes.Ddpo.V008.Att13.RowData rowData in ((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13.Table) {
+				if (IsStandardRow(rowData))
+					return index;
+				index++;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Inserts a row of this type at position unless one already exists, so calling
+		/// BindControls again adds no duplicates. Either way position ends up just after the row
+		/// of this type, which is where the next type belongs.
+		/// </summary>
+		private void AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum type, ref int position) {
+			int index = 0;
+			foreach (Classes.Ddpo.V008.Att13.RowData rowData in ((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13.Table) {
+				index++;
+				if (rowData.Type == type) {
+					position = index;
 					return;
+				}
+			}
 			Classes.Ddpo.V008.Att13.RowData newRecord = new Classes.Ddpo.V008.Att13.RowData();
 			newRecord.Type = type;
-			((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13.Table.Insert((int)type - 1, newRecord);
+			((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13.Table.Insert(position, newRecord);
+			position++;
 		}
 
 		/// <summary>
@@ -34,12 +63,14 @@
 			Quataza.Classes.Ddpo.V008.Root root = (Classes.Ddpo.V008.Root)Root;
 			att13BS.DataSource = ((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13;
 			tableBS.DataSource = ((Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att13.Table;
-			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType2);
-			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType3);
-			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType4);
-			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType5);
-			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType6);
-			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType7);
+			// The order of these calls is the order of the standard rows.
+			int position = FirstStandardRowIndex();
+			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType2, ref position);
+			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType3, ref position);
+			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType4, ref position);
+			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType5, ref position);
+			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType6, ref position);
+			AddType(Quataza.Classes.Ddpo.V008.Att13.TypeEnum.StandardType7, ref position);
 		}
 
 		public override void EndEdit() {
@@ -54,7 +85,7 @@
 		private void silGrid1_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e) {
 			// Only CustomType rows may be renamed; blocking activation keeps standard
 			// descriptions fixed.
-			if (e.Cell.Column.Key == "TypeDescription" && ((Classes.Ddpo.V008.Att13.RowData)e.Cell.Row.ListObject).Type != Classes.Ddpo.V008.Att13.TypeEnum.CustomType)
+			if (e.Cell.Column.Key == "TypeDescription" && IsStandardRow((Classes.Ddpo.V008.Att13.RowData)e.Cell.Row.ListObject))
 				e.Cancel = true;
 		}
 
@@ -68,7 +99,7 @@
 		private void silDeleteGridLine1_SetEnabledTrue(object sender, System.ComponentModel.CancelEventArgs e) {
 			// Cancelling keeps the delete command off for standard rows, so only CustomType rows
 			// can be removed.
-			if (((Classes.Ddpo.V008.Att13.RowData)silGrid1.ActiveRow.ListObject).Type != Classes.Ddpo.V008.Att13.TypeEnum.CustomType) {
+			if (IsStandardRow((Classes.Ddpo.V008.Att13.RowData)silGrid1.ActiveRow.ListObject)) {
 				e.Cancel = true;
 				silDeleteGridLine1.Enabled = false;
 			}
